The store transfer service can list the transfers of a store, but a caller cannot say which side of the transfer the store should be on. GetByST_Store takes only a company and a store, and nothing in the service settles whether the store is matched as sender or as receiver. Screens that show goods leaving a store separately from goods arriving have to sort that out themselves. Let callers of the service class ask for only the transfers a store sends, or only those it receives, within one company. The existing two-argument lookup must keep behaving as it does.

GetByST_Store takes a company id and a store id and hands both to the repository in swapped order. That is all it does. The comment in the body admits the gap: no rule at this layer says whether the store is matched as sender or receiver. A transfer always has two ends, so a store lookup that does not name the end leaves the caller with an ambiguous list. Anyone who wants only what leaves a store, or only what arrives, has to inspect SenderStoreId and ReceiverStoreId on each row.

I want the direction to be an explicit argument. An overload of GetByST_Store with a third parameter keeps the feature next to the lookup people already know, and a small enum with Sent and Received makes the call site readable. A boolean would compile just as well, but a bare true at the end of a call says nothing about which end is meant. Two separately named methods would also work, but a screen that lets the user switch sides would then need its own branch, whereas a value can simply be passed along.

The main question is where the rows come from. Filtering the result of the two-argument lookup looks natural, but I do not want to rest on it: the repository may match only one side, and then asking for the other side would quietly drop rows. Starting from GetByCompany avoids that, because it probably returns every transfer of the company whatever stores are involved, and the direction rule then stands entirely in this method. Building a condition string for the general Find is another route, but it would tie this method to whatever condition syntax the repository expects, and a typed comparison on the two store properties is clearer.

The price is that the company's transfers are loaded before most of them are thrown away. For a company with a long history that is more work than a targeted query would be. I accept it for now because the correct meaning matters more, and a dedicated repository query could replace the body later without changing the signature. Calling the service's own GetByCompany rather than the repository directly also means that a derived service which overrides it has its rule respected here.

Take company 1 and store 5, with one transfer from store 5 to store 7, a second from 7 to 5, and a third from 7 to 8. Today GetByST_Store(1, 5) calls the repository with (5, 1), and whether the first, the second or both come back is decided there. With the new overload, Sent gives only the first and Received gives only the second, assuming GetByCompany returns all three. The third appears in neither list. The two-argument call still makes the same repository call with the same arguments.

A few edges need a decision. A transfer whose sender and receiver are the same store belongs in both lists, and two independent comparisons give exactly that. A store with no matching rows gives an empty list from FindAll, and the rows that do match keep the order GetByCompany delivers. An enum can also hold an undefined number, such as 2 cast to the type, so the switch ends in an ArgumentOutOfRangeException naming direction, thrown before anything is loaded. That exception is why the System namespace has to be imported.

ST_StoreTransferService derives from this base class, so it gains the overload without being touched. The interface is a different matter: code that holds the service as IST_StoreTransferService will not see the new overload until the interface declares it too. Adding it there would oblige every other implementer to follow, so I leave that as a separate decision. The comment in the existing method also has to change, since it should now point readers to the overload when the side matters.

Tests should replace the protected repository field with a fake, through a small derived class, and pin down the three-transfer example in both directions. They should add a same-store transfer that shows up in both results, a store with no transfers, and an undefined direction that throws without the repository being called. One more check should confirm that the two-argument lookup still passes the store id first and the company id second.

@@ -1,5 +1,6 @@
 namespace Quamelor.Service
 {
+	using System;
 	using System.Collections.Generic;
 	
 	using Quamelor.Entities;
@@ -143,9 +144,32 @@
 		/// <returns>A list of ST_StoreTransfer objects.</returns>
 		public virtual List<ST_StoreTransfer> GetByST_Store(int companyId, int storeId)		
 		{
-			// This method takes the company id first, the repository the store id. No rule at this
-			// layer says whether the store is matched as sender or receiver.
+			// This method takes the company id first, the repository the store id. Which side of
+			// the transfer the store is matched on is left to the repository; use the overload
+			// with a direction when the side matters.
 			return sT_StoreTransferRepository.GetByST_Store(storeId, companyId);
+		}
+
+		/// <summary>
+		/// Gets the ST_StoreTransfer objects of a company that a store either sends or receives.
+		/// </summary>
+		/// <param name="companyId">The company whose transfers are searched.</param>
+		/// <param name="storeId">The store to match.</param>
+		/// <param name="direction">The side of the transfer the store must be on.</param>
+		/// <returns>A list of ST_StoreTransfer objects.</returns>
+		public virtual List<ST_StoreTransfer> GetByST_Store(int companyId, int storeId, ST_StoreTransferDirection direction)
+		{
+			// The filter starts from all transfers of the company, so it does not depend on how
+			// the repository matches a store.
+			switch (direction)
+			{
+				case ST_StoreTransferDirection.Sent:
+					return GetByCompany(companyId).FindAll(transfer => transfer.SenderStoreId == storeId);
+				case ST_StoreTransferDirection.Received:
+					return GetByCompany(companyId).FindAll(transfer => transfer.ReceiverStoreId == storeId);
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
 		}
 
 		/// <summary>
@@ -173,4 +197,20 @@
 		/// </summary>
 		protected IST_StoreTransferRepository sT_StoreTransferRepository = new Quamelor.DataAccess.ST_StoreTransferRepository();
 	}
+
+	/// <summary>
+	/// The side of a transfer on which a store is matched.
+	/// </summary>
+	public enum ST_StoreTransferDirection
+	{
+		/// <summary>
+		/// The store is the sender.
+		/// </summary>
+		Sent,
+
+		/// <summary>
+		/// The store is the receiver.
+		/// </summary>
+		Received
+	}
 }
